A camera sequence can only pan. Each timeline entry says where the main camera goes and how fast, but not how much of the scene it shows, so a close-up or wide shot needs separate scripting that the timeline and Stop know nothing about. Let an entry optionally ease the camera to a given view size over a given time, on orthographic and perspective cameras alike, even when the camera stays in place. Stop should halt a size change too. The ready and run points should bring back the earlier size unless they set their own. Entries without a size must behave as now.

The data behind one camera entry is about travel only. The tuning fields at its end are a lerp factor, a speed, an acceleration and a deceleration, and all of them shape how the position approaches a point. Nothing there touches the framing. The component also pins the camera's depth: the comment on the z field says every position the moves write keeps the z read at Start. So even on a perspective camera there is no way to get closer to a subject through this class.

Framing therefore has to be handled by some other script, which would have to repeat the start times and would not be halted by Stop, because StopAllCoroutines only reaches coroutines on this behaviour. The size belongs in the same entry as the point, started by the same timeline. I add three fields to CameraMoveData: changeSize, targetSize and sizeDuration. The flag is off by default, so entries saved in existing scenes ask for no size change.

The first question is what drives the size. The tempting answer is to tie it to the fraction of the distance travelled, so both finish together. That breaks for the simplest zoom, an entry whose point is where the camera already stands. The distance is zero, there is no fraction to follow, and the size would jump. It would also give a different feel in each of the three modes the header names. A separate duration avoids both problems.

The second question is where the work runs. Putting it inside the move coroutine would mean the loop could not end on arrival while a size change was still going, and every exit would need a second condition. A sibling coroutine, SizeIEnumerator, keeps the move untouched. It is started by name with the entry as its single argument, which is how this class already starts and stops its moves, and StopAllCoroutines covers it without extra bookkeeping.

View size means two different properties. An orthographic camera is framed by orthographicSize, a perspective one by fieldOfView, and writing the wrong one has no visible effect. A small private ViewSize property picks the right one from Camera.main, so the coroutine deals with one number. The setter also keeps the orthographic size at or above 0.01. The value is typed by hand, and an orthographic size of zero gives a degenerate projection.

On the timeline, a new entry stops the running move and starts its own. For size I treat the case differently. An entry that sets a size replaces any size change in progress, starting from whatever size the camera has at that moment. An entry that sets none leaves the running change alone, since it offers no new target, and cutting the old one short would strand the camera at an arbitrary size. A long zoom can then span several short pans.

Take an orthographic camera at size 5 and an entry that should bring it to 8 over 2 seconds. Today the entry has no place for either number: starting it only starts MoveIEnumerator, and the size is still 5 when the camera arrives. With the new coroutine the size follows SmoothStep. At 0.5 seconds it is about 5.47, at 1 second it is 6.5, and once 2 seconds have elapsed it is set to exactly 8. That final assignment sits outside the loop, so frame timing cannot leave it slightly short.

The preset points need more thought. MoveToReadyPoint and MoveToRunPoint call Stop and then start one move. If a timeline is cut off halfway through that zoom, the camera sits at 6.5, and moving to the ready point would land on the right spot with the wrong framing. So I remember the size from before the first change, and a preset without a size of its own eases back to it. With the default duration of 1 second, the way back from 6.5 passes 5.75 at the half second and ends at 5.

That remembered size is captured when a size change first begins, not in Start. If another script has set the camera to some size of its own and no entry here has touched it, sizeChanged is false and the coroutine leaves at once, so the presets do not override anyone. After a completed return the flag is cleared, and the next size change captures afresh. If the return is itself interrupted, the flag stays set and the original value survives.

readyData and runData are hidden in the default inspector, so they are probably filled by a custom inspector or by code. Whichever it is, it will not offer the new fields until someone extends it, and that still has to be checked. It is one more reason for the presets to do something sensible with the flag off, instead of relying on every preset being configured again.

Timing details follow the existing coroutines. SizeIEnumerator waits for the end of the frame before reading anything, as the other coroutines here do between steps, and then adds Time.deltaTime per frame. With the time scale at zero it holds still. A duration of zero or less skips the loop and applies the target at once, which gives a hard cut and also keeps the division safe.

Stop keeps its body. Its comment speaks only of the timeline and the current move, so it has to mention the size change and the fact that the camera keeps the size it has reached. I do not make Stop restore the framing: it does not put the position back either, and a caller who wants a known view has the preset points.

Playing the timeline a second time does not reset the size first. The first entry starts from wherever the camera happens to be, and I treat size the same way. A sequence that needs a fixed opening shot can give its first entry a size with zero duration.

A play mode test should pin down a few things: that an entry with changeSize off leaves orthographicSize and fieldOfView alone; that a size change at an unchanged point eases instead of jumping and ends exactly on target; that a later entry without a size lets the change finish, while one with a size takes over from the current value; and that Stop freezes the size partway. It should also check that a preset returns to 5 after an interrupted zoom, and leaves a size set from outside alone when no entry has changed it. The zoom cases are worth running on both projection types.

@@ -4,6 +4,9 @@
  * replaces the move already running. MoveToReadyPoint and MoveToRunPoint stop everything and move
  * straight to one preset point. Each move uses one of three modes: a per-frame lerp, a constant
  * speed, or an accelerating approach that slows near the target.
+ * An entry can also change the view size of the main camera: orthographic size on an orthographic
+ * camera, field of view on a perspective one. The size change runs beside the move over its own
+ * duration, and a preset point without a size brings back the size from before the first change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
     public float speed = 1.0f;//移动速度
     public float acceleration = 1.0f;//移动速度加速度
     public float deceleration = 1.0f;//移动速度减速度
+    public bool changeSize;//是否改变视野大小
+    /// <summary>
+    /// Orthographic size to reach, or the field of view in degrees when the main camera is
+    /// perspective. Used only when changeSize is set.
+    /// </summary>
+    public float targetSize = 5.0f;//目标视野大小
+    /// <summary>
+    /// Seconds the size change takes, independent of how long the move takes. Zero or less applies
+    /// the size at once. A preset point without changeSize uses it for the way back to the earlier
+    /// size.
+    /// </summary>
+    public float sizeDuration = 1.0f;//视野变化时长
 }
 
 /// <summary>
@@ -47,12 +62,49 @@
     /// depth.
     /// </summary>
     private float z = -11f;//摄像机位置z轴
+
+    /// <summary>
+    /// Smallest orthographic size that is written; a size of zero gives a degenerate projection.
+    /// </summary>
+    private const float MinOrthographicSize = 0.01f;//最小正交视野
+    /// <summary>
+    /// View size the main camera had before the first size change. Valid only while sizeChanged is
+    /// set.
+    /// </summary>
+    private float originalSize = 0.0f;//改变前的视野大小
+    private bool sizeChanged = false;//视野大小是否已被改变
+
     void Start()
     {
         z = Camera.main.transform.position.z;
         if (autoPlay)
         {
             Begin();
+        }
+    }
+
+    /// <summary>
+    /// 主摄像机视野大小
+    /// Orthographic size or field of view, whichever the projection of the main camera uses.
+    /// </summary>
+    private float ViewSize
+    {
+        get
+        {
+            Camera _camera = Camera.main;
+            return _camera.orthographic ? _camera.orthographicSize : _camera.fieldOfView;
+        }
+        set
+        {
+            Camera _camera = Camera.main;
+            if (_camera.orthographic)
+            {
+                _camera.orthographicSize = Mathf.Max(value, MinOrthographicSize);
+            }
+            else
+            {
+                _camera.fieldOfView = value;
+            }
         }
     }
 
@@ -82,6 +134,13 @@
                 //处理移动协成
                 StopCoroutine("MoveIEnumerator");
                 StartCoroutine("MoveIEnumerator", _currentData);
+                // An entry without a size has no new target to offer, so a size change that is
+                // still running is left to finish.
+                if (_currentData.changeSize)
+                {
+                    StopCoroutine("SizeIEnumerator");
+                    StartCoroutine("SizeIEnumerator", _currentData);
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -92,7 +151,8 @@
     /// </summary>
     public void Stop()
     {
-        // Stops the timeline coroutine as well as the current move.
+        // Stops the timeline coroutine as well as the current move and size change. The camera
+        // keeps the position and the view size it has reached.
         StopAllCoroutines();
     }
 
@@ -103,6 +163,8 @@
     {
         Stop();
         StartCoroutine("MoveIEnumerator", readyData);
+        // Also started without changeSize, to undo a size left behind by the timeline.
+        StartCoroutine("SizeIEnumerator", readyData);
     }
 
     /// <summary>
@@ -112,6 +174,8 @@
     {
         Stop();
         StartCoroutine("MoveIEnumerator", runData);
+        // Also started without changeSize, to undo a size left behind by the timeline.
+        StartCoroutine("SizeIEnumerator", runData);
     }
 
     /// <summary>
@@ -190,4 +254,48 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// 视野变化协成
+    /// Eases the view size to the target size of the entry, or back to the original size when the
+    /// entry does not set one.
+    /// </summary>
+    /// <param name="moveData">移动媒介数据</param>
+    /// <returns></returns>
+    IEnumerator SizeIEnumerator(CameraMoveData moveData)
+    {
+        yield return new WaitForEndOfFrame();
+
+        //视野没有被改变过,不需要还原
+        if (!moveData.changeSize && !sizeChanged)
+        {
+            yield break;
+        }
+
+        float fromSize = ViewSize;
+        // Only the first change records the size, so a change that interrupts another one does not
+        // take a half-way value for the original.
+        if (!sizeChanged)
+        {
+            originalSize = fromSize;
+            sizeChanged = true;
+        }
+        float toSize = moveData.changeSize ? moveData.targetSize : originalSize;
+
+        float elapsed = 0.0f;
+        while (elapsed < moveData.sizeDuration)
+        {
+            //每一帧平滑过渡到目标视野
+            ViewSize = Mathf.SmoothStep(fromSize, toSize, elapsed / moveData.sizeDuration);
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+        }
+        ViewSize = toSize;
+
+        // Back at the original size, so the next change records a fresh one.
+        if (!moveData.changeSize)
+        {
+            sizeChanged = false;
+        }
+    }
 }
